The Indicadores tests mostly cover the happy path and leave several behaviours unchecked. The chart is only checked for an untouched quarterly indicator, never after periods are edited. A refused field edit by "responsable" is checked for its notice but not for leaving the stored value alone. Nothing shows that admin may edit past periods, that closing an edit dialog with Back discards what was typed, or that an invalid number can be corrected and saved in the same dialog. The tree search is never cleared. Please cover these cases so regressions in them are caught.

The tests in this class drive model 1's Indicadores section through a simulated phone. They check the text on screen, the avisos notices collected by the Indicadores helper, and the server Store through Valor (a field value of an indicator) and Periodo (a period of the first indicator). Most tests follow one path each, and several of them stop at the first assertion that proves the path was taken. They do not go on to prove what that step should and should not change.

The clearest gap is the chart. GraficarMuestraLosValoresRealesYMetaDeCadaPeriodo checks "Margen operativo", which is never edited. EditarLosPeriodosGuardaLosValoresYRecarga edits "Ingresos por ventas" and checks the reloaded period list, but nothing opens the chart afterwards. If the chart read stale data, for example a copy taken when the detail was first loaded, no test would notice. I want a test that opens the chart for "Ingresos por ventas" before and after a bulk edit.

The values follow from the existing assertions. Jun 2026 shows real 117 and meta 130, and Ene 2026 shows a result of 83.33 with meta 120. The edit test also shows Ene's real as 100.0 on the edit screen, so Ene's real is 100. Under the chart format used for "Margen operativo" (name, "Valor Real", one line per period, then "Valor Meta"), the untouched chart should contain "Ingresos por ventas\nValor Real\nEne 2026: 100.0". Because Jun is the last period, its real line runs straight into the meta header, which gives "Jun 2026: 117.0\nValor Meta\nEne 2026: 120.0". After changing 117 to 125 through the same Tap and Type steps the edit test uses, that fragment becomes "Jun 2026: 125.0\nValor Meta\nEne 2026: 120.0". The chart text should also end with "Jun 2026: 130.0", since the meta is unchanged. I avoid naming the months between Ene and Abr, because no assertion in the class shows how they are labelled.

The cancel test checks the Store for Jun's real and the screen for "Jun 2026\n[49] 117.0". That screen check is looser than it needs to be. The edit test pins the full row as real, meta and result. With 117 / 130 = 0.9 and the "90.0%" shown in the tree, the untouched row reads "Jun 2026\n[49] 117.0\n[50] 130.0\n[51] 90.0". I tighten the assertion to that full row and add a Store check that Jun's meta is still 130. A cancelled edit must not touch the meta or the recomputed result either. The old prefix is still covered by the stricter text, so no check is loosened.

Permissions are tested only from the refused side. LosPermisosDelPeriodoSoloDejanEditarElActualAlResponsable shows that "responsable" cannot edit fields or add images in Ene 2026 and can edit in Jun 2026. There is no test showing that admin is allowed the past period. A security rule that refused everyone on past periods would still pass. I add a test in which admin opens Ene 2026, swipes "Fecha de revisión" and gets the date editor ("Fecha de revisión\n[7] date:", the same screen text the Jun case shows). It then asserts that the refusal text is absent from avisos. After Back closes the dialog, tapping item 7 on Imágenes must not produce the "No cuenta con permisos para agregar nuevas imágenes." notice. I assume the period's Campos layout numbers the editor the same way in Ene as in Jun, which is probable since both periods belong to the same indicator.

ElAdministradorEditaLosCamposQueLaSeguridadLeNiegaAlResponsable checks the refusal notice but not its effect. Since the refusal happens before any dialog opens, the stored value should be exactly what it was. I capture Valor("2", 1), which is Observaciones of "Margen operativo" (ref "2" is the one the invalid-number test already uses for that indicator), before the swipe and compare it afterwards. Comparing against a captured value instead of a literal keeps the test independent of the seed text, and it also works if the seed has no row, because null equals null. The admin half of that test stops once the editor opens. I let it type "Margen revisado." and accept, then check the Store holds it. I do not assert the on-screen line, because "Observaciones | Meta revisada" shows the list display shortens long texts in a way I cannot state exactly.

Closing an edit dialog with Back is only exercised as a way out after the invalid number. Nothing checks that Back discards what was typed. A dialog that saved on dismissal would silently write half-finished input. The new test records the stored values for etiquetas 1, 2, 4 and 3 of indicator "1", using the order LosCamposSeEditanConSusVentanasYSeGuardan already reads them in. It then types into Observaciones, types "99.5" into Monto estimado, picks "Baja" for Prioridad, and leaves each dialog with Back. Afterwards the four values must equal the recorded ones. The screen must still show "Observaciones | Meta revisada", "Monto estimado | 1500,5" and "Fecha de revisión | 15/07/2026", and must not contain "99,5", the comma form a save would have produced.

For the invalid number, the current test shows that "12a" keeps the dialog open and stores nothing. It never shows that the user can recover. I add at the end of the test, after the rich text notices, because inserting it before the existing Back would make that Back leave the Campos page. It opens Monto estimado again, types "12a" and accepts, so the dialog stays. It then types "8.5" over it and accepts. By the same conversion the save test shows ("12.75" stored as "12,75"), Valor("2", 2) must become "8,5", and the screen must read "Monto estimado | 8,5". So the same input that leaves Valor("2", 2) null today ends, once corrected, as "8,5".

The search test narrows the tree with "satisf" but never widens it again. A filter that could not be cleared, or that kept hiding rows, would go unnoticed. After the existing narrowing, I type "zzz" into entry 3 and assert that none of the three indicator names remains. I then clear the box and assert the three lines with their percentages ("Ingresos por ventas | 90.0%", "Margen operativo | 50.0%", "Índice de satisfacción | 103.53%") are all back. The existing tap on "Índice de satisfacción" still works on the full tree, so the rest of that test is unchanged. I do not assert anything about category rows under a non-matching search, since their behaviour there is not defined anywhere in the class.

I considered a shared helper for the repeated "tap indicator, open Campos" steps. That would mean rewriting every test for little gain, and it would blur which steps each scenario depends on. I keep the explicit calls, as the class already does. Everything used apart from Assert.EndsWith, TrimEnd and ToArray is already in use in the class: Tap, Type, Tab, Back, Pick, Screen, Edita, Valor, Periodo, avisos, SinPermiso and LINQ Select with Assert.Equal over sequences. No import is needed.

The file's header comment lists what the class covers. It now needs to mention the chart before and after editing, dialogs closed with Back, and refused edits leaving the Store untouched, so I reword it to match.

Each new test signs in fresh through Indicadores, so avisos holds only that session's notices. That makes the DoesNotContain checks on avisos meaningful: a notice left over from another test cannot satisfy or spoil them. The Store changes made by the edit and chart tests are probably reset between tests by the base class, as the existing Store-mutating tests already assume.

The chart test pins that chart text follows saved periods rather than the first load. The permission test pins that admin is allowed past periods. The Back test pins that dismissal never saves. The refusal check pins that a rejection is side-effect free. The correction check pins that an invalid number does not lock the dialog.

@@ -1,8 +1,9 @@
 /*
  * Checks the Indicadores section of model 1: the category tree and its search, an indicator's
- * detail with its periods, its chart and bulk period editing, a period's own tabs, and the Campos
- * tab with each field type and its edit dialog. Most tests sign in as admin, and "responsable" is
- * used to check refused edits. Checks read the screen text, the avisos notices and the server
+ * detail with its periods, its chart before and after bulk period editing, a period's own tabs,
+ * and the Campos tab with each field type and its edit dialog, whether saved or closed with Back.
+ * Most tests sign in as admin, and "responsable" is used to check refused edits, which must leave
+ * the Store untouched. Checks read the screen text, the avisos notices and the server
  * Store, where Valor gives a stored field value and Periodo a period of the first indicator. Some
  * tests change the Store before or during navigation (an empty period list, a new timestamp, a
  * propuestos entry) to reach the error paths.
@@ -73,6 +74,16 @@
             p = t.Screen();
             Assert.Contains("Índice de satisfacción", p);
             Assert.DoesNotContain("Margen operativo", p);
+            // A search that matches no name leaves none of the indicators, and clearing the box
+            // brings the whole tree back with its results.
+            t.Type(3, "zzz");
+            p = t.Screen();
+            foreach (var x in new[] { "Ingresos por ventas", "Margen operativo", "Índice de satisfacción" })
+                Assert.DoesNotContain(x, p);
+            t.Type(3, "");
+            p = t.Screen();
+            foreach (var x in new[] { "Ingresos por ventas | 90.0%", "Margen operativo | 50.0%", "Índice de satisfacción | 103.53%" })
+                Assert.Contains(x, p);
             t.Tap("Índice de satisfacción");
             Assert.IsType<IndicadorDetalle>(t.CurrentPage);
             // The detail page opens on its Indicador tab, with the other tabs numbered on screen.
@@ -161,6 +172,30 @@
             // Ene was 100 / 120 = 83.33; with meta 100 it becomes 100 / 100 = 100.0.
             Assert.Contains("Ene 2026\n[19] 100.0\n[20] 100.0\n[21] 100.0", p);
             Assert.Contains("Editar", p);
+        }
+
+        [Fact]
+        public void ElGraficoReflejaLosPeriodosEditados()
+        {
+            var t = Indicadores();
+            t.Tap("Ingresos por ventas");
+            t.Tap("Graficar");
+            var p = t.Screen();
+            // Before editing, Ene shows real 100 and meta 120, and Jun, the last period, shows real
+            // 117 right before the meta list starts.
+            Assert.Contains("Ingresos por ventas\nValor Real\nEne 2026: 100.0", p);
+            Assert.Contains("Jun 2026: 117.0\nValor Meta\nEne 2026: 120.0", p);
+            t.Back();
+            t.Tap("Editar");
+            t.Tap("117.0");
+            t.Type("117.0", "125");
+            t.Tap("Aceptar");
+            t.Tap("Graficar");
+            p = t.Screen();
+            // The chart follows the saved periods: Jun's real is now 125, its meta stays 130.
+            Assert.Contains("Jun 2026: 125.0\nValor Meta\nEne 2026: 120.0", p);
+            Assert.EndsWith("Jun 2026: 130.0", p.TrimEnd());
+            Assert.DoesNotContain("Jun 2026: 117.0", p);
         }
 
         [Fact]
@@ -177,7 +212,9 @@
             Assert.Contains("¿Desea cancelar la edición de los datos de los períodos?", t.Screen());
             t.Tap("Cancelar");
             Assert.Equal(117.0, (double)Periodo(6)["real"]);
-            Assert.Contains("Jun 2026\n[49] 117.0", t.Screen());
+            Assert.Equal(130.0, (double)Periodo(6)["meta"]);
+            // The whole row is untouched: real, meta and the result 117 / 130 = 90.0.
+            Assert.Contains("Jun 2026\n[49] 117.0\n[50] 130.0\n[51] 90.0", t.Screen());
 
             ((JArray)Servidor.Store["propuestos"]).Add(new JObject { ["modelo"] = "1", ["entidad"] = "252", ["ref"] = "2" });
             t.Back();
@@ -224,13 +261,32 @@
         }
 
         [Fact]
+        public void ElAdministradorEditaTambienLosPeriodosPasados()
+        {
+            var t = Indicadores();
+            t.Tap("Ingresos por ventas");
+            // Unlike "responsable", admin may edit the fields of Ene 2026 and add its images.
+            t.Tap("Ene 2026");
+            Edita(t, "Fecha de revisión");
+            Assert.Contains("Fecha de revisión\n[7] date:", t.Screen());
+            Assert.DoesNotContain(SinPermiso, avisos);
+            t.Back();
+            t.Tab("Imágenes");
+            t.Tap(7);
+            Assert.DoesNotContain("No cuenta con permisos para agregar nuevas imágenes.", avisos);
+        }
+
+        [Fact]
         public void ElAdministradorEditaLosCamposQueLaSeguridadLeNiegaAlResponsable()
         {
             var t = Indicadores("responsable");
             t.Tap("Margen operativo");
             t.Tab("Campos");
+            var antes = (string)Valor("2", 1);
             Edita(t, "Observaciones");
             Assert.Contains(SinPermiso, avisos);
+            // The refused edit leaves the stored value as it was.
+            Assert.Equal(antes, (string)Valor("2", 1));
             // After the refusal the page stays on Campos; the session is disposed before signing
             // in again as admin.
             Assert.Equal("Campos", t.CurrentPage.Title);
@@ -241,6 +297,9 @@
             t.Tab("Campos");
             Edita(t, "Observaciones");
             Assert.Contains("Observaciones\n[1] editor:", t.Screen());
+            t.Type(1, "Margen revisado.");
+            t.Tap("Aceptar");
+            Assert.Equal("Margen revisado.", (string)Valor("2", 1));
         }
 
         [Fact]
@@ -295,6 +354,31 @@
         }
 
         [Fact]
+        public void CerrarUnaVentanaDeEdicionConAtrasNoGuardaNada()
+        {
+            var t = Indicadores();
+            t.Tap("Ingresos por ventas");
+            t.Tab("Campos");
+            var antes = new[] { 1, 2, 4, 3 }.Select(e => (string)Valor("1", e)).ToArray();
+            // Each dialog gets new input and is then closed with Back instead of Aceptar.
+            Edita(t, "Observaciones");
+            t.Type(1, "Texto descartado.");
+            t.Back();
+            Edita(t, "Monto estimado");
+            t.Type(1, "99.5");
+            t.Back();
+            Edita(t, "Prioridad");
+            t.Pick(1, "Baja");
+            t.Back();
+            Assert.Equal(antes, new[] { 1, 2, 4, 3 }.Select(e => (string)Valor("1", e)));
+            var p = t.Screen();
+            Assert.Contains("Observaciones | Meta revisada", p);
+            Assert.Contains("Monto estimado | 1500,5", p);
+            Assert.Contains("Fecha de revisión | 15/07/2026", p);
+            Assert.DoesNotContain("99,5", p);
+        }
+
+        [Fact]
         public void UnNumeroInvalidoNoSeGuardaYElTextoEnriquecidoNoSeEdita()
         {
             var t = Indicadores();
@@ -314,6 +398,16 @@
             Assert.Contains("No es posible editar texto enriquecido desde el app", avisos);
             t.Tap("Informe detallado");
             Assert.Contains("El campo no contiene datos para mostrar.", avisos);
+            // A rejected number can be corrected in the same dialog, and then it is stored with a
+            // comma decimal.
+            Edita(t, "Monto estimado");
+            t.Type(1, "12a");
+            t.Tap("Aceptar");
+            Assert.Contains("[1] entry: 12a", t.Screen());
+            t.Type(1, "8.5");
+            t.Tap("Aceptar");
+            Assert.Equal("8,5", (string)Valor("2", 2));
+            Assert.Contains("Monto estimado | 8,5", t.Screen());
         }
     }
 }
